The recipe card's constructor writes out its text layout twice, once for the apothecary configurations and once for cooking. The recipe name is styled identically in both, and so are the checklist rows, yet each copy spells out every alignment and style argument, and each row states its label and checkbox heights as unrelated numbers. A styling tweak in one branch can easily miss the other. Please have each of these described once, so the branches show only what really differs. Both kinds of card must look and behave exactly as they do now.

The constructor has two branches that fill in a card, one for the two apothecary configurations and one for cooking. Each builds a name label and then loops over its rows, creating a text label and a checkbox per row. Putting the branches side by side, the two name labels share everything except the text and the top coordinate: 2 for apothecary, 6 for cooking. Width 112, height 32, centring, TextStyleEnum.Name, the trailing flags, DoNotQueue and a LineHeight of 14 are all repeated.

The row labels are the same story. Both start at x 8, are left and top aligned, use TextStyleEnum.Bold and end with the same false, null, true arguments. Only the text and the height change. With argument lists this long and mostly positional, it is hard to see at a glance that the copies agree, and a change to one is easy to forget in the other. The shift at the end of the constructor makes this matter a little more: its 7 pixels are half of the name label's LineHeight, so a LineHeight altered in only one branch would make that shift wrong for it.

I want one private method for the name label and one for a row label, each taking just the text and the y coordinate. CreateNameLabel returns the UILabel, because the constructor still needs it for the one-line adjustment. AddRowLabel returns nothing, since neither loop keeps its label. The apothecary branch casts recipe.CraftableRecipe before asking for the display name and cooking does not; I leave both expressions alone at the call sites, because whether the cast matters depends on types declared elsewhere.

Going further and building the whole row, checkbox included, in one method is tempting. The obstacle is that one loop hands CheckBox a trait and the other a PickupableObject. The constructor probably has an overload for each, or accepts something general, and funnelling both through one parameter could bind to a different overload. So the checkbox creation stays in each loop, where the compiler sees the real type. What I can fix there is the position: today the label and checkbox heights are separate formulas, 54 and 57 plus 18 per row, or 48 and 51 plus 20 per row. Computing rowY once and placing the checkbox at rowY + 3 makes the fixed gap visible and leaves one base and one spacing per loop.

Checking values: for the third trait, i = 2, the present formulas give 54 + 36 = 90 for the label and 57 + 36 = 93 for the checkbox. With rowY the label gets 90 and the checkbox 90 + 3 = 93. For the second cooking ingredient, i = 1, the present lines give 68 and 71, and rowY of 68 gives the same pair. Those are also the numbers the comments above the loops quote, so the comments stay true.

Order deserves some care, since creating an element with this as its parent probably registers it with the card. The name label is still created at the same point in each branch, and every row still makes its label before its checkbox. The one-line adjustment stays at the end of the constructor instead of moving into CreateNameLabel, as I would rather not depend on when MainTextLines is filled in. An empty trait or ingredient list still produces no rows, and a configuration matching neither branch still leaves nameLabel null, which the existing check handles.

The new methods take the text as a string. All four sources are display text already passed to UILabel in that position, so string is almost certainly their type, but a build has to confirm it. Outside this class nothing needs to follow: the constructor signature is untouched, so the recipe book's call that passes the card list, Point.Zero, the recipe and the configuration still compiles, and callers reading Recipe and Traits get what they got before.

A test, if the UI can be constructed headless, should pin positions rather than the methods themselves: name label heights for both layouts with one-line and two-line names, and label and checkbox offsets for at least the first and a later row in each. Failing that, opening an apothecary and a cooking inventory and comparing the cards by eye covers the same ground.

@@ -67,9 +67,7 @@
 
             if (type == UIInventory.Configurations.ApothecaryIngredients || type == UIInventory.Configurations.ApothecaryCraft)
             {
-                nameLabel = new UILabel(this, ((CraftableRecipe)recipe.CraftableRecipe).GetResultDisplayName(), new Rectangle(0, 2, 112, 32),
-                   UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Center, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Name, true, true)
-                { DoNotQueue = true, LineHeight = 14 }.Align(Aligns.Center) as UILabel;
+                nameLabel = CreateNameLabel(((CraftableRecipe)recipe.CraftableRecipe).GetResultDisplayName(), 2);
          
 
                 new UILabel(this, TextManager.Get("UI_Apothecary_Ingredients"), new Rectangle(0, 37, 112, 32),
@@ -83,18 +81,14 @@
                 // lands at 90 and the checkbox at 93.
                 for (int i = 0; i < Traits.Count; i++)
                 {
-                    new UILabel(this, StringCache.GetTraitTag((int)Traits[i]), new Point(8, 54 + i * 18),
-                        UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Bold, false, null, true)
-                    { DoNotQueue = true };
-
-                    checkBoxes.Add(new CheckBox(this, checkBoxes, new Point(-12, 57 + i * 18), Traits[i], parent.Inventory).Align(Aligns.TopRight) as CheckBox);
+                    int rowY = 54 + i * 18;
+                    AddRowLabel(StringCache.GetTraitTag((int)Traits[i]), rowY);
+                    checkBoxes.Add(new CheckBox(this, checkBoxes, new Point(-12, rowY + 3), Traits[i], parent.Inventory).Align(Aligns.TopRight) as CheckBox);
                 }
             }
             else if (type is UIInventory.Configurations.Cooking)
             {
-                nameLabel = new UILabel(this, recipe.CraftableRecipe.GetResultDisplayName(), new Rectangle(0, 6, 112, 32),
-                UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Center, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Name, true, true)
-                { DoNotQueue = true, LineHeight = 14 }.Align(Aligns.Center) as UILabel;
+                nameLabel = CreateNameLabel(recipe.CraftableRecipe.GetResultDisplayName(), 6);
 
 
                 // Each ingredient ID is resolved through LootManager.FullItemLookup for its
@@ -103,11 +97,9 @@
                 for (int i = 0; i < temp.Count; i++)
                 {
                     PickupableObject po = LootManager.FullItemLookup[temp[i]];
-                    new UILabel(this, po.DisplayName, new Point(8, 48 + i * 20),
-                        UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Bold, false, null, true)
-                    { DoNotQueue = true };
-
-                    checkBoxes.Add(new CheckBox(this, checkBoxes, new Point(-12, 51 + i * 20), po, parent.Inventory).Align(Aligns.TopRight) as CheckBox);
+                    int rowY = 48 + i * 20;
+                    AddRowLabel(po.DisplayName, rowY);
+                    checkBoxes.Add(new CheckBox(this, checkBoxes, new Point(-12, rowY + 3), po, parent.Inventory).Align(Aligns.TopRight) as CheckBox);
                 }
             }
 
@@ -118,6 +110,28 @@
                 // The shift of 7 equals half of the 14-pixel LineHeight set on the label.
                 nameLabel.Offset.Y += 7;
             }
+        }
+
+        /// <summary>
+        /// Creates the centered recipe name, shared by the apothecary and cooking layouts, which
+        /// differ only in how far down it starts.
+        /// </summary>
+        private UILabel CreateNameLabel(string text, int y)
+        {
+            return new UILabel(this, text, new Rectangle(0, y, 112, 32),
+                UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Center, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Name, true, true)
+            { DoNotQueue = true, LineHeight = 14 }.Align(Aligns.Center) as UILabel;
+        }
+
+        /// <summary>
+        /// Adds the left-aligned text of one checklist row. The caller adds the matching checkbox,
+        /// since it is bound to a trait or to an ingredient depending on the layout.
+        /// </summary>
+        private void AddRowLabel(string text, int y)
+        {
+            new UILabel(this, text, new Point(8, y),
+                UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instantly, TextStyleEnum.Bold, false, null, true)
+            { DoNotQueue = true };
         }
 
         /// <summary>
